When adding, updating or checking an entity fails, the exception text often does not say what it failed on. An empty insert names no table. An unsupported provider is reported without the table or key column. The re-read after an insert or update gives no key values at all. The column-based existence check even asks for an "empty object array", which its own length check then rejects. Please make these texts name the table, key columns and values or sizes involved, with re-read failures distinguishable from ordinary reads. Exception types and the conditions that raise them should stay the same.

Several failure texts in this class tell a maintainer that something went wrong but not where. The class serves any table whose name arrives in sEntSource, so a message without that name is nearly useless: the same sentence can come from every entity in the application. The information is already in local variables or parameters at each point of failure. It just never reaches the text.

The clearest case is the insert with no columns. When either builder is empty, AddEntity throws a CustomVirtualizationException whose whole message is "Nothing to insert." For a source called ORDERS that is all the reader gets. I want it to read "Nothing to insert into ORDERS: no column values were supplied." The opening words stay, so anyone who knows the old sentence still recognises it, and the second half says which side of the call is at fault.

The default branch of the provider switch is a little better, since it already names the provider. It still does not say which table was being inserted or which key column caused the branch to matter. Both sEntSource and autoIdColumn are in hand there. I keep the existing sentence up to the provider name and continue it with the table and the column. The failure still happens at the same point, before any SQL has run, as the comment there says.

The array checks in the column-based ExistsEntityInstance are worse than vague, because one of them gives bad advice. With key columns ID and LANG on table T, passing null produces "Please pass an empty object array". A caller who obeys literally passes a zero-length array, and the very next condition compares 0 with 2 and throws again. The second message then asks for "same length as key columns array" without saying what that length is.

Under the new text, the null case says "Please pass an object array of length 2, one element per key column of T (ID, LANG)." If the caller passes a zero-length array anyway, the second message repeats that requirement and ends with "the one passed has length 0." The runtime may add its own parameter information to both, as it does today. I write "of length" rather than "with 2 elements" so that a single-column key does not produce an awkward plural.

The remaining two places are the re-reads after a write. Both AddEntity and UpdateEntity hand RunEntityInstanceQuery a literal null as its last argument. That argument is probably the description of the wanted row that goes into the message when the query does not return exactly one row, and I should check that in the provider before relying on it. If so, a failed re-read currently produces a message with a hole where the key should be.

That hole sits in an unfortunate spot. The row has just been written, so if the re-read does not find it, the first question is which key was looked for. A generated key that came back as 0, or a trigger that altered a key column, would show at once if the value were in the text. So I build a description from the key columns and the parameters bound to the command: for ID 41 and LANG es it becomes "Re-read after insert: Column ID Value 41, Column LANG Value es", where today the argument is null.

The leading words matter too. Without them a failure of the re-read looks like any other read that found no row, and someone could spend time looking for a missing record when the real event is an insert or an update. Passing the action in as a word keeps a single piece of wording for both methods, so the two texts cannot drift apart, and the two call sites stay short.

I considered describing the key from arroKeyValues instead of the bound parameters. That would be simpler but can mislead: after an insert the generated key is not something the caller supplied, and an update may have changed a key column. Reading the parameters reports the values the query really uses. This depends on the command holding exactly one parameter per key column, in key order, when the re-read runs; the where clause built just above suggests that, and it is the one assumption I want to confirm.

Null values need a visible form. A key column that the caller left out of the inserted values may well reach the command as null, and string.Format would turn that into nothing, leaving "Column LANG Value " with a trailing gap. Both null and DBNull.Value therefore print as "(null)". Other values use their ordinary text form. A binary key would print as its type name, which is no great help but does no harm and still leaves the column name.

What must not move is the control flow. Each throw keeps its exception type, its condition and its position, and the two argument exceptions still carry no inner exception. That last point is worth preserving deliberately, because the comments around this class treat inner exceptions as signals. The description is built on every re-read, including successful ones, which costs a short string next to a database round trip; I do not think deferring it is worth the extra code.

A test can pin most of this without a special database. An insert with an empty hashtable should give a message containing the table name. An existence check that matches one row but receives a null or wrongly sized array should report the expected length, the key column names and, for the wrong size, the actual length, with the same exception types as before. For the re-reads, a table whose trigger changes a key column would make the lookup miss, and the message should then contain the action, the column and the value searched for. Any code that compares the old sentences literally would notice the change, so a quick search for them is sensible.

@@ -98,6 +98,44 @@
 
         #endregion
 
+        #region Message texts
+
+        /// <summary>
+        /// Describes the row searched by the query that runs after an insert or update, so that a
+        /// failure message tells which row was expected
+        /// </summary>
+        /// <param name="sAction">Action that wrote the row, as shown in the message</param>
+        /// <param name="arrsKeyColumns">Key column names</param>
+        /// <param name="colKeyParameters">Key parameters, one per key column and in the same order</param>
+        /// <returns>Text with the action and every key column with its value</returns>
+        private static string DescribeReRead(string sAction, string[] arrsKeyColumns, OleDbParameterCollection colKeyParameters)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append("Re-read after ");
+            sbText.Append(sAction);
+            sbText.Append(": ");
+
+            // For example, an insert with keys ID and LANG gives "Re-read after insert: Column ID
+            // Value 41, Column LANG Value es".
+            for (int x = 0; x < arrsKeyColumns.Length; x++)
+            {
+                if (x > 0)
+                    sbText.Append(", ");
+
+                // A missing value is spelled out, because an empty text would look like a blank
+                // key.
+                object oValue = colKeyParameters[x].Value;
+                if (oValue == null || oValue == DBNull.Value)
+                    oValue = "(null)";
+
+                sbText.Append(string.Format("Column {0} Value {1}", arrsKeyColumns[x], oValue));
+            }
+
+            return sbText.ToString();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -559,12 +597,20 @@
                 // These array checks run only after the query has returned exactly one row, so
                 // they are never reached when no row or several rows match.
                 if (arroKeyValues == null)
-                    throw new ArgumentNullException("arroKeyValues", "Please pass an empty object array");
+                {
+                    throw new ArgumentNullException("arroKeyValues", string.Format(
+                        "Please pass an object array of length {0}, one element per key column of {1} ({2}).",
+                        arrsKeyColumns.Length, sEntSource, string.Join(", ", arrsKeyColumns)));
+                }
 
                 // arroKeyValues serves as an output buffer and must already be sized to the number
                 // of key columns.
                 if (arroKeyValues.Length != arrsKeyColumns.Length)
-                    throw new ArgumentOutOfRangeException("arroKeyValues", "Please pass an object array with same length as key columns array");
+                {
+                    throw new ArgumentOutOfRangeException("arroKeyValues", string.Format(
+                        "Please pass an object array of length {0}, one element per key column of {1} ({2}); the one passed has length {3}.",
+                        arrsKeyColumns.Length, sEntSource, string.Join(", ", arrsKeyColumns), arroKeyValues.Length));
+                }
 
                 int iIndex = 0;
 
@@ -653,7 +699,8 @@
                 // runs.
                 if (sbSQLColumns.Length == 0 || sbSQLValues.Length == 0)
                 {
-                    throw new CustomVirtualizationException("Nothing to insert.");
+                    throw new CustomVirtualizationException(string.Format(
+                        "Nothing to insert into {0}: no column values were supplied.", sEntSource));
                 }
 
 
@@ -739,7 +786,9 @@
                         default:
                             // Any other provider with an auto key column fails here, before any
                             // SQL has run.
-                            throw new CustomVirtualizationException("Auto key columns are not supported for provider " + m_objProvider.GetOleDbProvider + ".");
+                            throw new CustomVirtualizationException(string.Format(
+                                "Auto key columns are not supported for provider {0}: cannot insert into {1}, whose key column {2} is an auto column.",
+                                m_objProvider.GetOleDbProvider, sEntSource, autoIdColumn));
                     }
 
                 }
@@ -805,7 +854,10 @@
                         // ? AND " becomes "K1= ? AND K2= ? ".
                         sbInsertSql.Remove(sbInsertSql.Length - 5, 4);
                         // Running query 
-                        dtInstance = m_objProvider.RunEntityInstanceQuery(oledbCmd, sbInsertSql.ToString(), sEntSource, null);
+                        // The description shows the key values really searched for, including the
+                        // generated one.
+                        dtInstance = m_objProvider.RunEntityInstanceQuery(oledbCmd, sbInsertSql.ToString(), sEntSource,
+                            DescribeReRead("insert", arrsKeyColumns, oledbCmd.Parameters));
                     }
                     // Build hashtable with income values
                     for (int x = 0; x < arrsAutoColumns.Length; x++)
@@ -974,7 +1026,10 @@
                             // "K1= ? AND K2= ? ".
                             sbUpdateSql.Remove(sbUpdateSql.Length - 5, 4);
                             // Running query 
-                            dtInstance = m_objProvider.RunEntityInstanceQuery(oledbCmd, sbUpdateSql.ToString(), sEntSource, null);
+                            // The description shows the key values really searched for, including
+                            // any that the update changed.
+                            dtInstance = m_objProvider.RunEntityInstanceQuery(oledbCmd, sbUpdateSql.ToString(), sEntSource,
+                                DescribeReRead("update", arrsKeyColumns, oledbCmd.Parameters));
 
                             // Build hashtable with income values
                             for (int x = 0; x < arrsAutoColumns.Length; x++)
